On the dashboard, the back icon that appears in the toolbar once the embedded web view leaves the coverage start page does nothing when tapped, so a user who follows a link there has no way back from the toolbar. Tapping it should return the web view to the previous page, and it should look disabled when there is no earlier page. While the icon is showing and the web view is on screen, the hardware back button should step back the same way. In every other situation the hardware button must behave as it does today.

The back item is built in OnBindingContextChanged with an order, an icon and a priority, and that is all. It has no Clicked handler and no Command. WebViewNavigated puts it on the toolbar when the web view has moved away from the coverage start page, so the page offers a way back and then gives the tap nowhere to go. A platform renderer could in principle give that icon a meaning of its own; that is unlikely, but it should be checked before release.

The missing piece is a link between the item and the web view that navigated. The handler already receives that web view as its sender, and Xamarin.Forms gives WebView both CanGoBack and GoBack. Everything needed is therefore at hand. I prefer taking the control from sender to reaching for a named element in the markup, because the sender is by definition the control whose navigation put the icon there.

I considered making the tap load the coverage start page again. That would be simpler, but it isn't what a back arrow promises: someone three links deep would lose the two pages in between. Assigning Source from code could also displace a binding on that property, and a binding is probably how the address gets there. Walking the control's own history avoids both problems.

For the link itself I choose a Command over a Clicked handler. A toolbar item follows its command's ability to execute, so the icon is enabled and disabled without extra bookkeeping. That matters because the icon can be on show with no history behind it. If the first load is redirected to an address that differs from the coverage URL, the page counts as away from the start although nothing precedes it. A disabled icon is honest there, while a live one that ignores the tap would repeat today's fault.

Timing needs care. CanGoBack may be refreshed only after Navigated has been raised, depending on the platform renderer. If I read it once inside WebViewNavigated, the icon could stay disabled on the very page where it is needed. So I also listen to the web view's PropertyChanged and re-evaluate the command whenever CanGoBack changes. For the same reason I don't use CanGoBack to decide whether the icon is shown; that rule stays where it is.

The item also has to stop being recreated. At present every binding context change makes a new instance, so one already on the toolbar no longer matches the Contains and Remove checks. With an inert icon that is untidy; with a working one it could leave two live back icons side by side. The command belongs to the page and not to the view model, so building both once in the constructor is the natural fit, and the fields can be readonly. The comment about a new instance per context stops being true and goes with the old construction.

Building them after InitializeComponent is safe even if the markup sets a binding context, because OnBindingContextChanged no longer touches the item at all. WebViewNavigated does use it, but a navigation can only complete once the page has been rendered, well after the constructor returns.

The hardware back button deserves the same treatment, since on Android that is what many people press first. I override OnBackButtonPressed and consume the press only if the back item is on the toolbar and the web view really steps back. Otherwise the call goes to the base implementation and its result is returned as it is. On the start page, where the icon is absent, the press therefore does what it does now.

There is a trap with tabs. The icon's presence is decided when a navigation completes, so it may still be on the toolbar after the user moves to another tab. Consuming the hardware button then would move a page nobody can see and look like a dead key. Before going back I walk from the web view up through its parents: any invisible ancestor, or a chain that never reaches this page, means the web view is not on screen and the step is refused. I could compare the page title instead, but that would tie navigation to display text.

That check covers the toolbar tap as well, so a lingering icon on another tab does nothing, as today. Hiding it on a tab change would be a reasonable follow-up, but it depends on the order in which the title and the tab content change, which I would want to confirm first.

Take a concrete walk. The web view loads the start page, then the user follows a link to a page I will call B. WebViewNavigated adds the icon and CanGoBack is true. Under the present lines a tap on B leaves the user on B. Under the new ones the command calls GoBack, the start page loads, and the Navigated event that follows takes the icon off again: by the Clear on iOS, by the removal branch on Android. On iOS, with one more link to a page C, the first tap on C gives B with the icon still there, and the second gives the start page.

Now take the redirected first load, where the address differs from the coverage URL and CanGoBack is false. Today the icon looks active and ignores the tap. Afterwards it is shown disabled, and a hardware press goes on to base.OnBackButtonPressed because GoBackInWebView returns false. A site that bounces forward by script whenever its redirecting page is revisited can still send the user straight back to where they were; that is the usual behaviour of web history and I leave it alone.

For the rest of the program little moves. The page is registered with the navigation service against DashboardViewModel, and another page compares its own type with DashboardPage; the constructor keeps its empty parameter list and the class keeps its name and base, so both still hold. If a second web view ever shares the handler, the last one to navigate becomes the target and the listener on the earlier one is dropped, so no stale control can toggle the command.

Tests should pin down that the command cannot execute before any navigation, that it becomes executable when CanGoBack turns true after Navigated, and that a binding context change leaves a single back item. On the hardware button they should cover three cases: icon shown with history and a visible web view returns true, icon absent defers to the base, and a hidden ancestor defers to the base. A manual pass on both platforms is still needed, because the moment at which CanGoBack is refreshed belongs to the renderers.

@@ -3,8 +3,9 @@
  * width, and which reacts to its DashboardViewModel once that becomes the binding context. View
  * model property changes drive the page title, and a change to the Coverage title asks for
  * confirmation before opening an external browser. Web view navigation hides the loader and shows
- * or hides a back toolbar item. WebViewNavigated reads the view model without a null check, so it
- * relies on the binding context being set first.
+ * or hides a back toolbar item. That item steps the web view back through its history, and so
+ * does the hardware back button while the item is on the toolbar. WebViewNavigated reads the view
+ * model without a null check, so it relies on the binding context being set first.
  */
 using EvroRa.Analytics;
 using EvroRa.Helpers;
@@ -27,7 +28,20 @@
         /// handling and analytics tracking.
         /// </summary>
         DashboardViewModel viewModel;
-        ToolbarItem backToolbarItem;
+        /// <summary>
+        /// One instance for the life of the page, so that Contains and Remove checks on the toolbar
+        /// always match it.
+        /// </summary>
+        readonly ToolbarItem backToolbarItem;
+        /// <summary>
+        /// Can execute only while the web view has a page to go back to, which also enables and
+        /// disables the toolbar item.
+        /// </summary>
+        readonly Command backCommand;
+        /// <summary>
+        /// The web view that last finished a navigation. Stays null until the first one does.
+        /// </summary>
+        WebView navigatedWebView;
         string url;
 
         public DashboardPage()
@@ -36,6 +50,14 @@
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             Title = Strings.HomeNavTitle;
+            backCommand = new Command(() => GoBackInWebView(), () => CanGoBackInWebView());
+            backToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Icon = "back",
+                Priority = 1,
+                Command = backCommand
+            };
             // Icon sizing runs once, at construction, and is not recomputed later.
             OnChanged();
         }
@@ -103,10 +125,6 @@
                 viewModel.PropertyChanged += ViewModelPropertyChanged;
             }
 
-            // Each context change creates a new instance, so later Contains and Remove checks
-            // match only this instance.
-            backToolbarItem = new ToolbarItem{ Order = ToolbarItemOrder.Primary, Icon = "back", Priority = 1 };
-
         }
 
         async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -121,6 +139,7 @@
             }
 
             url = e.Url;
+            WatchWebView(sender as WebView);
 
             // Shows the back item only away from the coverage start page and any URL ending in
             // "/faq/soltetix"; the Contains check keeps it from being added twice.
@@ -133,6 +152,82 @@
             {
                 this.ToolbarItems.Remove(backToolbarItem);
             }
+        }
+
+        /// <summary>
+        /// Remembers the web view that navigated and follows its history, so that the back command
+        /// acts on the right control.
+        /// </summary>
+        void WatchWebView(WebView webView)
+        {
+            if (webView != navigatedWebView)
+            {
+                if (navigatedWebView != null)
+                {
+                    navigatedWebView.PropertyChanged -= WebViewPropertyChanged;
+                }
+
+                navigatedWebView = webView;
+
+                if (navigatedWebView != null)
+                {
+                    navigatedWebView.PropertyChanged += WebViewPropertyChanged;
+                }
+            }
+
+            backCommand.ChangeCanExecute();
+        }
+
+        void WebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CanGoBack may be refreshed only after Navigated has been raised.
+            if (e.PropertyName == nameof(WebView.CanGoBack))
+            {
+                backCommand.ChangeCanExecute();
+            }
+        }
+
+        bool CanGoBackInWebView()
+        {
+            return navigatedWebView != null && navigatedWebView.CanGoBack;
+        }
+
+        /// <summary>
+        /// True when the web view sits on this page and neither it nor any parent is hidden, as
+        /// happens when another tab is selected.
+        /// </summary>
+        bool IsWebViewShown()
+        {
+            for (Element element = navigatedWebView; element != null; element = element.Parent)
+            {
+                if (element == this)
+                {
+                    return true;
+                }
+
+                var visualElement = element as VisualElement;
+                if (visualElement != null && !visualElement.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the web view alone, when it is off screen or has no history.
+        /// </summary>
+        bool GoBackInWebView()
+        {
+            if (!CanGoBackInWebView() || !IsWebViewShown())
+            {
+                return false;
+            }
+
+            // The navigation this starts ends in WebViewNavigated, which updates the toolbar.
+            navigatedWebView.GoBack();
+            return true;
         }
 
         async void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,6 +251,17 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Without the back item on the toolbar the button keeps its default behaviour.
+            if (ToolbarItems.Contains(backToolbarItem) && GoBackInWebView())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
